Ozon accounts that run several campaigns of the same product type get poorer advertising history than accounts with one. As soon as there are two CPC product campaigns or two all-products campaigns, the backfill falls back to campaign totals, and with two or more all-products campaigns the order report is never queued at all. Product-level spend is therefore missing for the larger accounts. Every such campaign should get its own product and order history, one campaign per request and newest period first, even though that takes more requests. The choice must not depend on campaign order. Accounts with a single campaign per type should see no difference.

The policy builds a list of candidates and returns the best one. Reporting campaigns are grouped by report kind, and each group becomes one candidate. For CpcProducts and AllSku there is a catch: when group.Count() is not 1, groupedKind becomes CampaignTotals. The Russian comment above it gives the reason, which is that product reports do not accept several campaigns in one request. The limit is real, but the answer to it discards the product breakdown for the whole group.

The all-products order report has a harsher version of the same gap. It is queued only when allSku.Length == 1, so a second ALL_SKU_PROMO campaign does not degrade the report but makes it disappear. In both places the code treats "one campaign per request" as if it meant "one campaign per account". Since the policy returns a single selection per call anyway, nothing in its shape prevents it from offering the campaigns one after another.

So I want each campaign of a single-campaign report to be a candidate of its own. A small local function, AddEach, walks the ids and calls the existing Add with a one-element array. That is the same form of call the order report already uses for its only campaign, so the coverage check and the creation of the selection stay in one place. The group loop sends CpcProducts and AllSku through AddEach and every other kind through Add as a whole group. The order report uses AddEach for all ALL_SKU_PROMO campaigns, and with none of them the loop simply has nothing to do.

One alternative is to let the group ask for its window together and then cut the batch down to the first id, as Add already does for SearchQueries. I prefer not to copy that here. It ties the window to the combined coverage of the group, while a campaign that started later or was already downloaded deserves a window based on its own gaps. Another alternative is to fetch totals first and details afterwards, but both would be checked against the same campaignCoverage, so the totals would probably mark the period as done and the details would never come.

Take two CPC product campaigns, "101" and "102", with nothing downloaded and open periods that end on the same day. Under the present lines they form one CampaignTotals request with a limit of 31 days, and no product rows are ever asked for. Under the new lines there are two CpcProducts candidates, each with one id and the same 31-day limit. "101" is chosen first; once its period is covered, "102" has the newer open end and is chosen next. With two ALL_SKU_PROMO campaigns, the present lines queue no AllSkuOrders candidate, while the new ones check each campaign against productSpendCoverage and offer whatever is open.

Several candidates of one kind bring a tie that could hardly arise between product candidates before: same end date, same Priority, same start date. The sort is stable, so the winner would be whichever campaign comes first in the input, and that order may vary between calls. I add the campaign id, compared ordinally, as the last sort key. It only has a say when end, priority and start are all equal, so the existing rules keep their precedence. Ordinal order puts "10" before "9", which is harmless because all I need is a fixed answer.

The window limits keep their values. Genuine CampaignTotals groups and the SearchQueries report still get 62 days and the other kinds 31. The old remark about downgraded product groups keeping 31 loses its subject, since no group is downgraded any more, so the comment has to be reworded. The same goes for the header, which should mention the separate candidates and the extra tie-break. The signature of Next stays as it is, so AdvertisingHistoryBackfillService keeps calling it unchanged and still receives one nullable selection.

There is a price. An account with five CPC product campaigns needs five requests for a period that took one before, so a full backfill takes longer. Newest-first ordering softens this, because recent days are completed for all campaigns before older ones are touched. Periods already stored as totals probably count as covered and will not be fetched again with product detail; that depends on how campaignCoverage is recorded and still has to be checked. It is also worth confirming that the order report's rows belong to the requested campaign, so that two downloads do not count the same orders twice.

Tests should pin down that two CPC product campaigns yield a CpcProducts selection with exactly one id, and that covering the first campaign leads to the second. Reversing the campaign list must not change the result. Two ALL_SKU_PROMO campaigns should each reach AllSkuOrders once their campaign coverage is complete, and an account with one campaign per type should get the same kind, id and window as today.

@@ -1,8 +1,10 @@
 /*
  * Picks at most one next Ozon advertising history download. Campaign-level, all-products order and
  * search-query candidates are each checked against their own coverage through
- * AdvertisingHistoryPolicy.Next. The candidate with the newest end date wins, with ties broken by
- * kind priority and then by start date. The result is null when nothing is left to fetch.
+ * AdvertisingHistoryPolicy.Next. Product and order reports take one campaign per request, so every
+ * such campaign is a candidate of its own. The candidate with the newest end date wins, with ties
+ * broken by kind priority, then by start date and then by campaign id. The result is null when
+ * nothing is left to fetch.
  */
 using SelmeBex.Domain.Marketplaces;
 
@@ -27,30 +29,34 @@
                      OzonAdvertisingReportPolicy.Kind(c) ?? OzonAdvertisingReportKind.CampaignTotals))
         {
             var kind = group.Key;
-            // Товарные отчёты не принимают несколько кампаний в одном запросе.
-            var groupedKind = kind is OzonAdvertisingReportKind.CpcProducts or OzonAdvertisingReportKind.AllSku
-                              && group.Count() != 1
-                ? OzonAdvertisingReportKind.CampaignTotals
-                : group.Key;
-            // The window size follows the group's own kind, not groupedKind. Only genuine
-            // CampaignTotals groups get 62 days, so downgraded product groups keep 31.
-            Add(groupedKind, group.Select(c => c.Id), campaignCoverage, kind == OzonAdvertisingReportKind.CampaignTotals ? 62 : 31);
+            var ids = group.Select(c => c.Id);
+            // Only CampaignTotals groups get 62 days, every other kind stays at 31.
+            var maximumDays = kind == OzonAdvertisingReportKind.CampaignTotals ? 62 : 31;
+            // Товарные отчёты не принимают несколько кампаний в одном запросе, поэтому каждая
+            // кампания становится отдельным кандидатом со своим покрытием и своим окном.
+            if (kind is OzonAdvertisingReportKind.CpcProducts or OzonAdvertisingReportKind.AllSku)
+                AddEach(kind, ids, campaignCoverage, maximumDays);
+            else
+                Add(kind, ids, campaignCoverage, maximumDays);
         }
 
-        var allSku = campaigns.Where(c => c.AdvObjectType == "ALL_SKU_PROMO").ToArray();
-        // This only applies with exactly one ALL_SKU_PROMO campaign. With none or several, no
-        // order report is queued.
-        if (allSku.Length == 1)
-            Add(OzonAdvertisingReportKind.AllSkuOrders, new[] { allSku[0].Id }, productSpendCoverage, 31);
+        // Each ALL_SKU_PROMO campaign gets its own order report, checked separately against the
+        // product spend coverage. With no such campaign, no order report is queued.
+        AddEach(OzonAdvertisingReportKind.AllSkuOrders,
+            campaigns.Where(c => c.AdvObjectType == "ALL_SKU_PROMO").Select(c => c.Id),
+            productSpendCoverage, 31);
 
         Add(OzonAdvertisingReportKind.SearchQueries,
             campaigns.Where(c => OzonAdvertisingReportPolicy.IsCpc(c) && c.Placement == "PLACEMENT_TOP_PROMOTION").Select(c => c.Id),
             queryCoverage, 62);
         // Newest end date comes first. On equal ends, the lower Priority wins, for example
-        // CpcProducts (0) before CampaignTotals (4). After that, the later start wins. An empty
-        // list yields null.
+        // CpcProducts (0) before CampaignTotals (4). After that, the later start wins. Campaigns of
+        // one kind can still tie, and the ordinal campaign id settles that whatever the input
+        // order. An empty list yields null.
         return candidates.OrderByDescending(item => item.Batch.To)
-            .ThenBy(item => Priority(item.Kind)).ThenByDescending(item => item.Batch.From).FirstOrDefault();
+            .ThenBy(item => Priority(item.Kind)).ThenByDescending(item => item.Batch.From)
+            .ThenBy(item => item.Batch.CampaignIds.FirstOrDefault(), StringComparer.Ordinal)
+            .FirstOrDefault();
 
         void Add(
             OzonAdvertisingReportKind kind,
@@ -66,6 +72,18 @@
             if (kind == OzonAdvertisingReportKind.SearchQueries)
                 batch = batch with { CampaignIds = batch.CampaignIds.Take(1).ToArray() };
             candidates.Add(new OzonAdvertisingBackfillSelection(kind, batch));
+        }
+
+        // For reports that take one campaign per request: every campaign is checked and queued
+        // on its own, so its window follows its own gaps.
+        void AddEach(
+            OzonAdvertisingReportKind kind,
+            IEnumerable<string> ids,
+            IReadOnlyCollection<AdvertisingHistoryCoverage> coverage,
+            int maximumDays)
+        {
+            foreach (var id in ids)
+                Add(kind, new[] { id }, coverage, maximumDays);
         }
     }
 
